When someone redefines a property, the dialog opens with the flags Subjective, Constant and Temporal already set, but nothing shows afterwards which of them the user has altered. An unintended deviation is easily confirmed by mistake. While redefining, each of these flags should stand out in bold as long as it differs from its opening value. Adding a new property should look as it does today.

The Load handler is the last step before the dialog appears, and today it only assigns the name, definition and comments texts back to their boxes. It takes no notice of the three check boxes, so the values they open with are not kept there. In a redefinition those values matter: callers fill flags from a template feature, for example by setting Data_IsTemporal from it, and the user then decides where the redefining property deviates. Once a box has been clicked, it looks the same as one that was never touched.

Load is the right moment to take the opening values. SetUp would be too early, because callers write the template values after it, and those writes would then count as user changes. Taking each value in Load and subscribing to CheckedChanged only then means that everything assigned beforehand forms the baseline. I put this in a helper, MarkWhenChanged, which keeps the opening value and both fonts in local variables, so the dialog needs no new fields. The handler compares the present value with the opening one instead of just noting that a click happened, so a flag that is put back loses its mark again.

Suppose a redefinition opens with Constant unticked and the user ticks it. Under the present lines the box gets its tick and keeps its normal font. Under the new ones Checked is true while the opening value is false, so the caption turns bold; unticking it makes the two equal and brings the normal font back. If Temporal opens ticked and is cleared by code because Constant was ticked, CheckedChanged fires for it as well, so both captions turn bold. Constant and Temporal probably exclude each other in this way, and that second, indirect change is the one a user is most likely to miss.

The marking is skipped when the mode is AddNew, since the opening values are then only a starting point and a deviation from them means nothing special. DlgCreateAttribute derives from this dialog, so redefining an attribute should get the same marking, provided its own set-up passes the mode on. I leave cardinality and sorting out: the three flags are plain CheckBox controls with a known event, whereas I would first have to check what the cardinality control offers. The bold font is created per box and is disposed together with it. Bold text is slightly wider, so I still have to check that the captions fit in their rows.

A test should open the dialog in a redefining mode with Temporal set before showing and expect no bold caption at first. It should then flip a flag and expect bold, flip it back and expect the normal font, and repeat the flip in AddNew mode expecting no change of font. Each run should use a fresh dialog, as callers do, because the handlers are attached whenever Load runs.

@@ -7,6 +7,7 @@
  * constructor runs.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
@@ -166,13 +167,35 @@
 
         /// <summary>
         /// Callers assign template texts straight into the Data_ strings, so the boxes are shown
-        /// again from them before the dialog appears.
+        /// again from them before the dialog appears. The flags have their template values by now
+        /// too, so this is also where a redefinition starts to watch them for changes.
         /// </summary>
         private void DlgCreateProperty_Load(object sender, EventArgs e)
         {
             mltxName.TextML = mltxName.TextML;
             mltxDefinition.TextML = mltxDefinition.TextML;
             mltxComments.TextML = mltxComments.TextML;
+            // A new property has nothing to deviate from, so its flags are never marked.
+            if (m_cmo != CreateMode.AddNew)
+            {
+                MarkWhenChanged(chkIsSubjective);
+                MarkWhenChanged(chkIsConstant);
+                MarkWhenChanged(chkIsTemporal);
+            }
+        }
+
+        /// <summary>
+        /// Shows the flag in bold as long as it differs from the value it has now. A flag that is
+        /// cleared because another one was ticked is marked as well.
+        /// </summary>
+        private static void MarkWhenChanged(CheckBox chk)
+        {
+            bool openingValue = chk.Checked;
+            Font fontNormal = chk.Font;
+            Font fontChanged = new Font(fontNormal, FontStyle.Bold);
+            chk.CheckedChanged += (s, e) => chk.Font = chk.Checked == openingValue ? fontNormal : fontChanged;
+            // The check box does not own its font, so the bold one is released along with it.
+            chk.Disposed += (s, e) => fontChanged.Dispose();
         }
 
         #endregion
